In the credit calculation that fills the XVC row, the larger of the basic and extended results becomes MF.AB (HEB branch) or MF.BC (other branch). When the extended step does not apply, its MF fields are never recomputed, yet the comparison still reads them. A value left by an earlier run can then become the credit written to row.IB. The calculation should take the basic result alone when the extended step does not apply. Its extended MF fields should read as empty rather than stale. The two near-identical branches should also be easier to keep in step.

MHB computes two candidate credits in each of its two branches. In the HEB branch the basic step fills MF.C, E, G, I, J, L, M and N. The extended step, guarded by `if (extended)`, fills MF.O, Q, S, U, V, X, Y and Z. Then MF.AB starts at MF.N and is raised to MF.Z when MF.N is smaller. The other branch does the same with MF.DB through MF.OB for the basic step, MF.PB through MF.AC for the extended one, and MF.BC for the larger of the two. MF.CB, and MF.BC in the other branch, then feed row.IB when eligible holds, and row.IB feeds row.JB.

The weakness is in the comparison. When extended is false, nothing in MHB writes MF.Z or MF.AC, but `if (MF.AB < MF.Z)` and `if (MF.BC < MF.AC)` still run. MF is shared state that lives across calls. The header comment says results pass between members through it. Whatever MF.Z held from an earlier run therefore takes part in the maximum. QFB runs just before MF is loaded from EK through OK, and it might reset these fields. That still has to be checked. Nothing in MHB itself relies on that, and the comment on the extended flag only promises that the row gets the extended results or 0. It says nothing about MF.

Here is a concrete case. Suppose an earlier call ran the extended step and left MF.Z at 950. On the next call extended is false, and the basic step gives MF.N = 800. Today MF.AB becomes 950, and row.IB gets HT(950, MF.BB), a credit from a calculation that did not apply. Meanwhile row.UB is written as 0 because `extended ? MF.Z : 0d` gates it. The row therefore shows a zero extended result next to a total built from one. With the change, MF.AB is 800, MF.Z is 0, and row.IB is HT(800, MF.BB). When extended is true both versions give the same answer. For example, N=800 and Z=950 still give AB=950.

I considered simply zeroing MF.Z and MF.AC up front and keeping the comparison as is. That is fragile if HT can return a negative value. I only know it as a function of two amounts, so I should not assume a floor at zero. A zeroed Z would then lift a negative N to 0 and change results for callers who never had the problem. I would rather the maximum be taken only when the extended step actually ran: `if (extended && MF.AB < MF.Z)` and the same for MF.BC against MF.AC. Without the extended step, the basic result stands exactly as computed.

I still want the extended MF fields cleared when the step is skipped. Anything that reads MF after MHB should not see half of one call and half of another. So the non-extended path zeroes MF.O, Q, S, U, V, X, Y and Z in the HEB branch, and MF.PB, RB, TB, VB, WB, YB, ZB and AC in the other branch. It also blanks the labels MF.T and MF.UB with "", the same empty-string pattern IHB uses when its KT test fails. The caps MF.P, R, W, QB, SB and XB are loaded from the K constants on every call, so they stay untouched. The row copies `row.LB = extended ? MF.P : 0d` and their siblings keep working unchanged.

The second part of the work is the duplication. Each branch spells out the same eight-line step twice: cap the amount, apply HT, apply IT at rate over 100, take HT of the base and its reduction, take 10 per cent, then take HT of the two. That makes four copies of one calculation, differing only in which MF fields they read and write. The risk of fixing one copy and missing another is exactly what allowed the comparison bug to sit in both branches. I am pulling the step into one private helper that takes the amount, cap, reduction, rate, base and base reduction. It returns a small private struct holding the eight intermediate values. Each branch then copies those values into its own MF fields, so every MF field keeps the same meaning it has today.

I am not having the helper write MF directly. The two branches use different field sets, and threading field selectors through would be harder to read than eight plain assignments. Out parameters would mean eight of them per call. A private struct is the lightest way to return the group, and nothing outside the class needs to know it exists. The descriptive names match the local-variable style the method already uses (row, eligible, extended). They are unlikely to collide with members in the other partial files.

The helper must reproduce the arithmetic exactly. The cap keeps the original comparison: amount when amount < cap, otherwise cap. So equal values still take the cap, as `if (MF.C < MF.D) ... else MF.E = MF.D` does now. The rate is passed as a per-cent figure and divided by 100d inside the helper, matching `row.XB / 100d` and `row.YB / 100d`. The base share keeps the literal 0.1. The order of HT's arguments is preserved everywhere: (Capped, reduction), (Base, baseReduction) and (Credit, BaseShare).

The label and rate selection stays in the branches, since that is where the choice of ND()/V or RD()/X and the specific codes live. Each branch sets MF.H or MF.IB and row.XB first, then calls the helper with row.XB. In the extended step it sets MF.T or MF.UB and row.YB, then calls the helper with row.YB. The rates and codes are the same ones as today: 7 or 25 and 9 or 20 under HEB, and 7 or 30 and 9 or 25 otherwise. The only reordering is that the string label is now assigned before the amounts rather than between them. As far as I can tell, HT and IT do not read those labels, so this should not matter.

Other parts of the method stay as they are. row.XB and row.YB are still reset before the branches and cleared after NS(row.JB). The IB and HB gating on eligible is untouched. The MF.BB refresh under HF and MF.CB = HT(MF.AB, MF.BB) are unchanged. So is the else branch writing row.VB as 0. MHB is called from the TP1 lines code as a private step and has no parameters, so no caller signature moves.

Several comments need to follow the new code. The MHB summary claims each branch keeps the larger of a basic and an extended result, and that is now true only when extended holds. The comment on the extended flag gains the MF clearing. The rate comment mentions `row.XB / 100`, which now happens in the helper. The AB comment gains the extended condition. I am also adding a sentence to the file header, because it documents how state moves through MF, and MHB now guarantees something about it.

A test should pin down the stale-value case directly. Run MHB once with extended true so MF.Z is large. Run it again with extended false and a smaller MF.N. Assert that MF.AB equals MF.N, that MF.Z through MF.O read 0, and that row.IB equals HT(MF.N, MF.BB) when eligible. Repeat with HEB false for MF.BC and MF.AC. A second test should check that with extended true, every MF field and row value matches the current output for a few inputs. Cover a case where the amount equals the cap, and cover both rate choices in each branch. That confirms the helper is a faithful copy of the four inline steps.

@@ -4,10 +4,26 @@
  * report whether a section holds any amount. Results pass between members through this shared
  * state, so the order of calls matters. OHB writes IF.FI and the first FVC row's HB, which NHB
  * then reads. THB sets the BWC limits that UHB checks, and WHB caps NF.U by NF.T before XHB turns
- * NF's state into messages.
+ * NF's state into messages. MHB rewrites MF's extended-step fields on every call, zeroing them when
+ * that step does not apply, so no earlier call's result is read as its own.
  */
 namespace A {
     public partial class ZPC : YPC {
+        /// <summary>
+        /// Holds one step of the MHB credit calculation: the amount, its capped and reduced
+        /// values, the rated credit, the base with its reduction and 10 per cent share, and the
+        /// net result.
+        /// </summary>
+        private struct CreditStepResult {
+            public double Amount;
+            public double Capped;
+            public double Reduced;
+            public double Credit;
+            public double Base;
+            public double BaseReduced;
+            public double BaseShare;
+            public double Net;
+        }
         /// <summary>
         /// Fills SF. K is IF.DE plus IF.X, and M is HT of K and YJ. D through H are copied from U
         /// or cleared only when DE matches the key and HEB is set. O, P and Q are derived only when
@@ -96,9 +112,11 @@
         }
         /// <summary>
         /// Fills the XVC row in stages. F to M use the FF tables, N to U use the GF tables when HF
-        /// is set, and BB and GB come next. One of two MF calculations, chosen by HEB, follows,
-        /// each keeping the larger of a basic and an extended result. The last stage is JB = HB +
-        /// IB, where eligible gates both HB and IB.
+        /// is set, and BB and GB come next. One of two MF calculations, chosen by HEB, follows.
+        /// Each runs a basic step and, when extended holds, an extended step, keeping the larger
+        /// of the two. Without the extended step the basic result stands alone and the extended
+        /// MF fields are zeroed. The last stage is JB = HB + IB, where eligible gates both HB and
+        /// IB.
         /// </summary>
         private void MHB() {
             ZenleRex.TaxEngine.TaxQCDataRep.XVC row = QVY.B(FF).Rows[O] as ZenleRex.TaxEngine.TaxQCDataRep.XVC;
@@ -224,63 +242,68 @@
             MF.W = MK;
             MF.LB = NK;
             MF.XB = OK;
-            // extended decides whether the second calculation runs, and whether its results or 0
-            // are copied into the row.
+            // extended decides whether the second calculation runs, whether its results or 0 are
+            // copied into the row, and whether its MF fields hold this call's values or are zeroed.
             bool extended = KT((System.Data.DataTable)MJY.B(N.KD), BID.B(43452)) || KT(row, BID.B(66936));
             // XB and YB are reset so the rates stored on the row come only from this call. Each
             // stays 0 when its branch does not run.
             row.XB = 0d;
             row.YB = 0d;
-            // The rate is 7 when ND() is true or V is empty, and 25 otherwise, so row.XB / 100
-            // passes 0.07 or 0.25 to IT. The extended step uses 9 or 20 the same way.
+            // The rate is 7 when ND() is true or V is empty, and 25 otherwise. CreditStep divides
+            // it by 100, so IT receives 0.07 or 0.25. The extended step uses 9 or 20 the same way.
             if (HEB) {
-                MF.C = row.M + row.U;
-                // E is the smaller of C and the cap D. For example, C=12000 and D=10000 give
-                // E=10000.
-                if (MF.C < MF.D) {
-                    MF.E = MF.C;
-                } else {
-                    MF.E = MF.D;
-                }
-                MF.G = HT(MF.E, MF.F);
                 if (row.ND() || row.V == "") {
                     MF.H = BID.B(1052742);
                     row.XB = 7d;
-                    MF.I = IT(MF.G, row.XB / 100d);
                 } else {
                     MF.H = BID.B(1053931);
                     row.XB = 25d;
-                    MF.I = IT(MF.G, row.XB / 100d);
-                }
-                MF.J = row.BB;
-                MF.L = HT(MF.J, MF.K);
-                MF.M = IT(MF.L, 0.1);
-                MF.N = HT(MF.I, MF.M);
+                }
+                // E is the smaller of C and the cap D. For example, C=12000 and D=10000 give
+                // E=10000.
+                CreditStepResult basic = CreditStep(row.M + row.U, MF.D, MF.F, row.XB, row.BB, MF.K);
+                MF.C = basic.Amount;
+                MF.E = basic.Capped;
+                MF.G = basic.Reduced;
+                MF.I = basic.Credit;
+                MF.J = basic.Base;
+                MF.L = basic.BaseReduced;
+                MF.M = basic.BaseShare;
+                MF.N = basic.Net;
                 if (extended) {
-                    MF.O = row.M + row.U;
-                    if (MF.O < MF.P) {
-                        MF.Q = MF.O;
-                    } else {
-                        MF.Q = MF.P;
-                    }
-                    MF.S = HT(MF.Q, MF.R);
                     if (row.ND() || row.V == "") {
                         MF.T = BID.B(1054494);
                         row.YB = 9d;
-                        MF.U = IT(MF.S, row.YB / 100d);
                     } else {
                         row.YB = 20d;
                         MF.T = BID.B(1054497);
-                        MF.U = IT(MF.S, row.YB / 100d);
                     }
-                    MF.V = row.BB;
-                    MF.X = HT(MF.V, MF.W);
-                    MF.Y = IT(MF.X, 0.1);
-                    MF.Z = HT(MF.U, MF.Y);
-                }
-                // AB keeps the larger of N and Z. For example, N=800 and Z=950 give AB=950.
+                    CreditStepResult extra = CreditStep(row.M + row.U, MF.P, MF.R, row.YB, row.BB, MF.W);
+                    MF.O = extra.Amount;
+                    MF.Q = extra.Capped;
+                    MF.S = extra.Reduced;
+                    MF.U = extra.Credit;
+                    MF.V = extra.Base;
+                    MF.X = extra.BaseReduced;
+                    MF.Y = extra.BaseShare;
+                    MF.Z = extra.Net;
+                } else {
+                    // Without the extended step its MF fields are zeroed, so nothing left from an
+                    // earlier call can be read as this call's result.
+                    MF.T = "";
+                    MF.O = 0d;
+                    MF.Q = 0d;
+                    MF.S = 0d;
+                    MF.U = 0d;
+                    MF.V = 0d;
+                    MF.X = 0d;
+                    MF.Y = 0d;
+                    MF.Z = 0d;
+                }
+                // AB keeps the larger of N and Z when the extended step runs, and is N otherwise.
+                // For example, N=800 and Z=950 give AB=950.
                 MF.AB = MF.N;
-                if (MF.AB < MF.Z) {
+                if (extended && MF.AB < MF.Z) {
                     MF.AB = MF.Z;
                 }
                 // MF.BB is refreshed from the GF table only when HF is set.
@@ -312,50 +335,53 @@
                 // Mirrors the HEB branch using the alternate caps, with RD() and X in place of
                 // ND() and V. The rates are 7 or 30, and 9 or 25 for the extended step. Unlike the
                 // HEB branch, it writes VB as 0.
-                MF.DB = row.M + row.U;
-                if (MF.DB < MF.EB) {
-                    MF.FB = MF.DB;
-                } else {
-                    MF.FB = MF.EB;
-                }
-                MF.HB = HT(MF.FB, MF.GB);
                 if (row.RD() || row.X == "") {
                     MF.IB = BID.B(1052742);
                     row.XB = 7d;
-                    MF.JB = IT(MF.HB, row.XB / 100d);
                 } else {
                     MF.IB = BID.B(1054502);
                     row.XB = 30d;
-                    MF.JB = IT(MF.HB, row.XB / 100d);
-                }
-                MF.KB = row.BB;
-                MF.MB = HT(MF.KB, MF.LB);
-                MF.NB = IT(MF.MB, 0.1);
-                MF.OB = HT(MF.JB, MF.NB);
+                }
+                CreditStepResult basic = CreditStep(row.M + row.U, MF.EB, MF.GB, row.XB, row.BB, MF.LB);
+                MF.DB = basic.Amount;
+                MF.FB = basic.Capped;
+                MF.HB = basic.Reduced;
+                MF.JB = basic.Credit;
+                MF.KB = basic.Base;
+                MF.MB = basic.BaseReduced;
+                MF.NB = basic.BaseShare;
+                MF.OB = basic.Net;
                 if (extended) {
-                    MF.PB = row.M + row.U;
-                    if (MF.PB < MF.QB) {
-                        MF.RB = MF.PB;
-                    } else {
-                        MF.RB = MF.QB;
-                    }
-                    MF.TB = HT(MF.RB, MF.SB);
                     if (row.RD() || row.X == "") {
                         MF.UB = BID.B(1054494);
                         row.YB = 9d;
-                        MF.VB = IT(MF.TB, row.YB / 100d);
                     } else {
                         MF.UB = BID.B(1053931);
                         row.YB = 25d;
-                        MF.VB = IT(MF.TB, row.YB / 100d);
                     }
-                    MF.WB = row.BB;
-                    MF.YB = HT(MF.WB, MF.XB);
-                    MF.ZB = IT(MF.YB, 0.1);
-                    MF.AC = HT(MF.VB, MF.ZB);
-                }
+                    CreditStepResult extra = CreditStep(row.M + row.U, MF.QB, MF.SB, row.YB, row.BB, MF.XB);
+                    MF.PB = extra.Amount;
+                    MF.RB = extra.Capped;
+                    MF.TB = extra.Reduced;
+                    MF.VB = extra.Credit;
+                    MF.WB = extra.Base;
+                    MF.YB = extra.BaseReduced;
+                    MF.ZB = extra.BaseShare;
+                    MF.AC = extra.Net;
+                } else {
+                    MF.UB = "";
+                    MF.PB = 0d;
+                    MF.RB = 0d;
+                    MF.TB = 0d;
+                    MF.VB = 0d;
+                    MF.WB = 0d;
+                    MF.YB = 0d;
+                    MF.ZB = 0d;
+                    MF.AC = 0d;
+                }
+                // BC keeps the larger of OB and AC only when the extended step runs.
                 MF.BC = MF.OB;
-                if (MF.BC < MF.AC) {
+                if (extended && MF.BC < MF.AC) {
                     MF.BC = MF.AC;
                 }
                 if (eligible) {
@@ -392,6 +418,28 @@
                 row.YB = 0d;
                 row.AB = 0d;
             }
+        }
+        /// <summary>
+        /// Runs one step of the MHB credit calculation. Capped is the smaller of amount and cap,
+        /// Reduced is HT of Capped and reduction, and Credit is IT of Reduced at rate per cent.
+        /// BaseShare is IT(HT(baseAmount, baseReduction), 0.1), and Net is HT of Credit and
+        /// BaseShare. For example, amount=12000 and cap=10000 give Capped=10000.
+        /// </summary>
+        private CreditStepResult CreditStep(double amount, double cap, double reduction, double rate, double baseAmount, double baseReduction) {
+            CreditStepResult result = new CreditStepResult();
+            result.Amount = amount;
+            if (amount < cap) {
+                result.Capped = amount;
+            } else {
+                result.Capped = cap;
+            }
+            result.Reduced = HT(result.Capped, reduction);
+            result.Credit = IT(result.Reduced, rate / 100d);
+            result.Base = baseAmount;
+            result.BaseReduced = HT(result.Base, baseReduction);
+            result.BaseShare = IT(result.BaseReduced, 0.1);
+            result.Net = HT(result.Credit, result.BaseShare);
+            return result;
         }
         /// <summary>
         /// Both values read here are written by OHB, so the result reflects OHB's latest run.
